Running air through the heater module does more work than the result needs. Each stage receives a duplicate of an air state that is already a private copy and is then discarded. Automatic heater selection calculates every candidate, then walks the list again and sorts it just to pick one heater. This calculation can run many times while units are being rated, so the waste adds up. Please make both paths leaner. The chosen heater, including how ties resolve, the leaving air, the state left on every candidate and the failure on an empty candidate list must all stay the same.

The calculation begins by copying the entering connection's air into the local tmp, and after each stage tmp is replaced by a fresh copy of that stage's leaving air. So tmp is always an object that only this method holds. Even so, the filter bank, the heating coil and an already assigned heater each get tmp.CopyOf() as their entering air, and the leaving connection gets another copy at the end. With all three stages present I count eight copies in one call, and four of them duplicate an object nobody else refers to.

Those four can go by handing tmp over instead of cloning it. That is safe because of what follows each hand-over: the filter and coil blocks both reassign tmp from the stage's leaving air after calculating, and the heater's result is likewise copied into tmp before its flow is adjusted. The later UpdateFlowRates on tmp therefore never touches an object a stage holds as entering air. At the end tmp goes to the leaving connection and the method returns. The copies taken from the entering connection and from each stage's leaving air have to stay, since they keep one component's state from being changed through another.

I leave the UpdateFlowRates calls alone, even where they pass a point its own standard flow. They look redundant, but they probably re-derive the actual flow from the standard one, and dropping them could move numbers. The goal here is less work for the same answer, so removing copies is the right limit.

The other waste is in SelectHeaterBasedOnDesiredTemperature. It calculates every candidate in one loop, builds a lazy Where over the leaving dry bulbs, runs it once for Any and again for the ordered pick, and orders by TemperatureRise only to take one end. If nothing reaches the target, it orders the whole list and takes the last. Both answers can be tracked in the loop that already calculates the heaters: the smallest rise among those that reach HeatDesiredTemperature, and the largest rise overall as the fallback.

It is tempting to stop calculating once a good enough heater turns up, because the heater calculations probably cost far more than the ordering. I don't do that. A later candidate may reach the target with a smaller rise, and every candidate currently ends the call with its own entering air and calculated result, which other code may read. Each candidate also keeps its own copy of tmp, because there the same air really is shared among several owners.

Ties need care. OrderBy is stable, so First gives the earliest heater among equal smallest rises, while Last gives the latest among equal largest rises. The sufficient choice therefore changes only on a strictly smaller rise, and the fallback changes on a larger or equal one. I compare with CompareTo rather than the operators because it follows the ordering OrderBy uses by default, including for a value that is not a number. An empty list fails today with InvalidOperationException from Last; without a check, the single pass would leave Heater null and fail later in a different way, so I raise the same exception type up front with the usual wording.

Take 70 entering, a target of 90 and rises of 10, 20 and 30. The leaving temperatures are 80, 90 and 100. Today the filter keeps the last two and ordering picks the 20 heater. In the single pass, the 10 heater only becomes the fallback, the 20 heater becomes the sufficient choice, and the 30 heater replaces the fallback but not the sufficient choice, so 20 wins again. With a target of 105 nothing qualifies and both approaches take the 30 heater.

Tests should pin those two cases, plus lists with two equal rises: the first should win when both reach the target, and the second when neither does. An empty list should still throw InvalidOperationException. For the air path, a run with filter, coil and heater should show that changing the leaving connection's point afterwards leaves the heater's leaving air untouched, and that the entering connection's point is not altered by the calculation.

@@ -60,18 +60,20 @@
         public override void CalculatePerformance(UnitOperationMode operatingMode, FeatureString fs, PerformanceDAO dao)
         {
             OperatingMode = operatingMode;
+            // tmp is always a copy that only this method holds, so each stage takes it over as its
+            // entering air without copying it again; tmp is then replaced by the stage's result.
             var tmp = ModuleConnectionEntering.AirStreamPoint.CopyOf();
 
             if (FilterBank != null)
             {
-                FilterBank.AirStreamEntering = tmp.CopyOf();
+                FilterBank.AirStreamEntering = tmp;
                 FilterBank.CalculatePerformance(operatingMode);
                 tmp = FilterBank.AirStreamLeaving.CopyOf();
             }
 
             if (CoilHeating != null)
             {
-                CoilHeating.AirStreamEntering = tmp.CopyOf();
+                CoilHeating.AirStreamEntering = tmp;
                 CoilHeating.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, CoilHeating.AirStreamEntering.StandardVolumetricFlowRate);
                 CoilHeating.CalculatePerformance(operatingMode);
                 tmp = CoilHeating.AirStreamLeaving.CopyOf();
@@ -88,7 +90,7 @@
             }
             else if (Heater != null)
             {
-                Heater.AirStreamEntering = tmp.CopyOf();
+                Heater.AirStreamEntering = tmp;
                 Heater.AirStreamEntering.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, tmp.StandardVolumetricFlowRate);
                 Heater.CalculatePerformance(operatingMode);
             }
@@ -102,7 +104,7 @@
             tmp = Heater.AirStreamLeaving.CopyOf();
             tmp.UpdateFlowRates(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, Heater.AirStreamEntering.ActualVolumetricFlowRate);
 
-            ModuleConnectionLeaving.AirStreamPoint = tmp.CopyOf();
+            ModuleConnectionLeaving.AirStreamPoint = tmp;
         }
 
         public override List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
@@ -139,29 +141,37 @@
 
         private void SelectHeaterBasedOnDesiredTemperature(AirStreamPoint tmp, UnitOperationMode operatingMode, FeatureStringM2 fs)
         {
+            if (this.HeaterAvailableList.Count == 0)
+                throw new InvalidOperationException("Sequence contains no elements");
+
+            IHeater smallestSufficient = null;
+            IHeater largestRise = null;
+
             // Every candidate is computed on the same entering air, so their leaving dry bulbs can
-            // be compared.
+            // be compared. Both possible choices are tracked in this one pass.
             foreach (var heater in this.HeaterAvailableList)
             {
                 heater.AirStreamEntering = tmp.CopyOf();
                 heater.CalculatePerformance(operatingMode);
+
+                // The smallest temperature rise that still reaches the target wins. For example,
+                // with 70 entering, a 90 target and rises of 10, 20 and 30, the 20 heater is
+                // chosen; ties go to the heater earliest in the list.
+                if (heater.AirStreamLeaving.DryBulb >= HeatDesiredTemperature
+                    && (smallestSufficient == null || heater.TemperatureRise.CompareTo(smallestSufficient.TemperatureRise) < 0))
+                {
+                    smallestSufficient = heater;
+                }
+
+                // If no heater reaches the target, the largest rise is taken; ties go to the
+                // heater latest in the list.
+                if (largestRise == null || heater.TemperatureRise.CompareTo(largestRise.TemperatureRise) >= 0)
+                {
+                    largestRise = heater;
+                }
             }
 
-            IEnumerable<IHeater> heaters = this.HeaterAvailableList.Where(h => h.AirStreamLeaving.DryBulb >= HeatDesiredTemperature);
-
-            if (heaters.Any())
-            {
-                // The smallest temperature rise that still reaches the target wins. For example,
-                // with 70 entering, a 90 target and rises of 10, 20 and 30, the 20 heater is
-                // chosen; OrderBy is stable, so ties go to the heater earliest in the list.
-                this.Heater = heaters.OrderBy(h => h.TemperatureRise).First();
-            }
-            else
-            {
-                // If no heater reaches the target, the largest rise is taken, which is the 30
-                // heater in the example above.
-                this.Heater = this.HeaterAvailableList.OrderBy(h => h.TemperatureRise).Last();
-            }
+            this.Heater = smallestSufficient ?? largestRise;
 
             // The feature string module is matched on the first seven characters of this module's
             // feature string; First throws if none matches, and Substring throws if that string is
